The layout tests claim to cover page breaks, but several would still pass if those rules were broken. The bound grid and mixed-style word cases never check that their content reaches a second page, and the grid case accepts rows out of order or a row split between two pages. Nothing checks that a heading stays put when it is not kept with what follows, or when everything fits. The only tree has two nodes. Make these cases prove that content crosses pages, in order and on the right page, keeping every existing check.

These tests exist to pin down what happens at line ends and page ends, so the first thing I ask of each case is whether it actually reaches one. The long text case does, because it asserts at least two pages. The mixed-style case and the bound grid case do not ask. They publish, flatten all pages into a single list of words and look only at that list, so the number of pages never matters to the outcome.

For the grid this contradicts its own comment, which says that finding each name and count exactly once shows no row was lost or repeated where the grid crosses a page. With 60 rows, whether it crosses a page at all depends on the row height. At roughly 14 points a row the grid needs about 840 points and probably breaks; at 11 points it needs 660 and probably fits on one sheet. A change of default font could quietly turn a page break test into a single-page test.

Flattening also hides two faults even when a break does occur. Suppose row 50 is torn, with Item50 printed at the foot of the first page and #150 at the top of the second. Today each word is counted once in the combined list, so both assertions pass. If I compare the page that holds the name with the page that holds the count, I get 0 against 1 and the test fails, which is the answer I want.

Order is the second fault. If the grid prints Item2 before Item1, both counts are still 1 and the present loop is satisfied. Comparing the sequence of names with Item1, Item2 and so on up to Item200 fails at the first position. The counts get the same treatment, running from #3 to #600 in steps of three.

I compare the names and the counts as two separate sequences instead of expecting Item1, #3, Item2, #6 in one list. Text extraction is free to read a two-column table down each column in turn, and I don't want the test to depend on that choice. Names in order, counts in order and each pair on the same page say what I need about the rows without assuming how the two columns interleave.

For the size of the grid I go to 200 rows and assert at least two pages. At 200 rows even a row of 5 points would need 1000 points, so the break doesn't hang on the default font. Raising the count without the assertion would repeat today's weakness with a larger number. The first 60 rows are still among those checked, so nothing that is verified now is lost.

The mixed-style case has the same gap. Its 300 passes each add a numbered word and prePOST, and a wide page takes several such pairs on a line, so they may well fit on one sheet. At 1200 passes the content should run over several pages, and I assert that it does. Then a word cut at a page end, with pre on one page and POST on the next, shows up as two tokens where the expected sequence has one. That is the same failure the test already detects at a line end.

The keep rule is tested only in the direction where the heading must move. An engine that pushed every heading along with whatever follows would pass it. I want the four combinations of a gap of 600 or 100 and a heading that is kept or not. With 600 the group goes to page index 1, and the heading goes with it only when kept; otherwise it stays on index 0. With 100, the gap and the 200-high group leave plenty of room, so both words belong on index 0 whichever way the flag is set.

A single parameterised test suits this better than four copies, since the arrangement is identical and only the gap, the flag and the expected pages vary. I also pin the page count to one more than the page holding the body, which catches a stray extra page with printed text on it. The existing keep test stays as it is, because it documents the main case and asserts on raw page text as well.

Its second half publishes a kept text longer than a page and checks that w1500 and Tail are on the last page. That says where the text ends but not that it arrives complete. Losing w700 at a break would go unnoticed there. Comparing the whole run from w1 to w1500 closes that hole, and does it for a kept text, which may take a different path through pagination than an ordinary one.

The long text test already compares its whole sequence, so order is covered. What it doesn't show is that the text wraps on each page. I add that every page before the last carries numbered words on more than one line. I leave the last page out deliberately, because it may legitimately hold a single line of leftovers.

The section test discards its first publish, which means it never confirms that the first section was printed before the second one was added. Keeping that output lets me check that it is a single page holding First. After the second publish I also check that First and Second each occur once, at indexes 0 and 1. The present substring checks would accept First appearing again on the second page.

A tree with one parent and one child can't show that a tree continues past a page. I want a separate case with 40 branches of five leaves, 240 nodes in all, asserting at least two pages, branches in order, leaves in order, and each branch no later than its first leaf. The class is meant to cover trees laid out to the end, so the engine probably handles this already; if it doesn't, the failure is a genuine gap in that promise. In the grid case the small tree stays and must now come no earlier than the last row.

Most of these checks share three needs: producing a numbered run, picking out words by prefix, and finding the page of a word. I put those into small private helpers beside Words. The page lookup itself asserts that the word occurs exactly once, so replacing the separate counts with it keeps their strictness, including for Parent and Child. The opening comment has to mention the helpers and the new demand on page break cases. Everything stays inside the test class, so the library's behaviour is untouched; the cost is somewhat larger documents to publish.

@@ -2,9 +2,11 @@
  * Publishes small reports to PDF and reads back the text of each page to check the layout rules.
  * The rules covered are text wrapping and page breaks that keep word order, a word with mixed
  * styles staying whole, an element kept with the next one moving with it, and a bound grid and a
- * tree laid out in full. NewReport gives each test a report with one section and margins of 36.
+ * tree laid out in full. Cases about page breaks also check that more than one page comes out.
+ * NewReport gives each test a report with one section and margins of 36.
  * PublishPages writes to a uniquely named temporary file, splits the pdftotext output on form
  * feeds and drops pages that are blank. Words breaks a page into tokens on spaces and newlines.
+ * Numbered makes runs such as w1 to w1500; WordsWith and PageOf find words in the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
             return page.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string[] Numbered(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
+        }
+
+        private static string[] WordsWith(string prefix, params string[] pages)
+        {
+            return pages.SelectMany(p => Words(p)).Where(w => w.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the page that holds the word, which must be printed exactly once in the whole
+        /// output.
+        /// </summary>
+        private static int PageOf(string word, string[] pages)
+        {
+            Assert.Equal(1, pages.Sum(p => Words(p).Count(w => w == word)));
+            return Array.FindIndex(pages, p => Words(p).Contains(word));
+        }
+
         [Fact]
         public void LongTextWrapsAndGoesOnToTheNextPageInOrder()
         {
@@ -77,6 +99,9 @@
             // Comparing sequences catches any word lost, repeated or moved across a line or page
             // break.
             Assert.Equal(Enumerable.Range(1, 1500).Select(i => "w" + i), words);
+            // Each page before the last is filled with several lines; the last may hold only one.
+            Assert.All(pages.Take(pages.Length - 1), page =>
+                Assert.True(page.Split('\n').Count(line => WordsWith("w", line).Length > 0) > 1));
         }
 
         [Fact]
@@ -88,17 +113,21 @@
             var bold = new Report.Text.Style(new Graphics.Fonts.ArialBold(12), Graphics.Brushes.Black);
             // Each pass adds "wN pre" and then bold "POST " with no space between them, so
             // "prePOST" is one word made of two styles.
-            for (int i = 1; i <= 300; i++)
+            // 1200 passes are more than one page holds, so the words meet page ends as well as
+            // line ends.
+            for (int i = 1; i <= 1200; i++)
             {
                 text.AddContent("w" + i + " pre");
                 text.AddContent("POST ", bold);
             }
 
-            var words = PublishPages(report).SelectMany(p => Words(p))
+            string[] pages = PublishPages(report);
+            var words = pages.SelectMany(p => Words(p))
                 .Where(w => w.StartsWith("w") || w.StartsWith("pre") || w == "POST").ToList();
 
-            // The expected order is w1, prePOST, w2, prePOST, and so on up to w300.
-            Assert.Equal(Enumerable.Range(1, 300).SelectMany(i => new[] { "w" + i, "prePOST" }), words);
+            Assert.True(pages.Length >= 2);
+            // The expected order is w1, prePOST, w2, prePOST, and so on up to w1200.
+            Assert.Equal(Enumerable.Range(1, 1200).SelectMany(i => new[] { "w" + i, "prePOST" }), words);
         }
 
         [Fact]
@@ -137,6 +166,35 @@
             Assert.Contains("w1500", pages[pages.Length - 1]);
             // Both the last word and the following text end up on the last page.
             Assert.Contains("Tail", pages[pages.Length - 1]);
+            // Running on loses no word of the kept text and keeps their order.
+            Assert.Equal(Numbered("w", 1500), WordsWith("w", pages));
+        }
+
+        [Theory]
+        // The group does not fit under the gap, and only a kept heading moves with it.
+        [InlineData(600, true, 1, 1)]
+        [InlineData(600, false, 0, 1)]
+        // Everything fits on the first page, so nothing moves, kept or not.
+        [InlineData(100, true, 0, 0)]
+        [InlineData(100, false, 0, 0)]
+        public void HeadingMovesOnlyWhenKeptWithAGroupThatDoesNotFit(
+            int gap, bool kept, int headingPage, int bodyPage)
+        {
+            Report.Section.ISection section;
+            var report = NewReport(out section);
+            section.AddGap().Height = new DirectHeight(gap);
+            var heading = section.AddText();
+            heading.AddContent("Heading");
+            heading.KeepWithNext = kept;
+            var group = section.AddGroup();
+            group.Height = new DirectHeight(200);
+            group.AddText().AddContent("Body");
+
+            string[] pages = PublishPages(report);
+
+            Assert.Equal(headingPage, PageOf("Heading", pages));
+            Assert.Equal(bodyPage, PageOf("Body", pages));
+            Assert.Equal(bodyPage + 1, pages.Length);
         }
 
         [Fact]
@@ -145,9 +203,11 @@
             Report.Section.ISection section;
             var report = NewReport(out section);
             section.AddText().AddContent("First");
-            // The output of this first publish is discarded. It only has to happen before the
-            // second section is added.
-            PublishPages(report);
+            // This publish has to happen before the second section is added. It prints the first
+            // section alone.
+            string[] before = PublishPages(report);
+            Assert.Single(before);
+            Assert.Equal(0, PageOf("First", before));
             var second = report.AddSection();
             second.Spacings = new Spacings(36);
             second.AddText().AddContent("Second");
@@ -159,6 +219,9 @@
             Assert.Equal(2, pages.Length);
             Assert.Contains("First", pages[0]);
             Assert.Contains("Second", pages[1]);
+            // Neither section is printed a second time.
+            Assert.Equal(0, PageOf("First", pages));
+            Assert.Equal(1, PageOf("Second", pages));
         }
 
         [Fact]
@@ -167,9 +230,10 @@
             Report.Section.ISection section;
             var report = NewReport(out section);
             var items = new List<Item>();
-            for (int i = 1; i <= 60; i++)
+            // 200 rows are more than one page holds, so the grid has to break across pages.
+            for (int i = 1; i <= 200; i++)
                 items.Add(new Item { Name = "Item" + i, Count = i * 3 });
-            // The data context is named "items" and wraps the list of 60 Item objects.
+            // The data context is named "items" and wraps the list of 200 Item objects.
             report.DataContext = new DataContext("items", items);
 
             var grid = section.AddGrid();
@@ -189,17 +253,21 @@
             node.AddNode().AddText().AddContent("Child");
 
             string[] pages = PublishPages(report);
-            var words = pages.SelectMany(p => Words(p)).ToList();
-
-            for (int i = 1; i <= 60; i++)
+
+            Assert.True(pages.Length >= 2);
+            for (int i = 1; i <= 200; i++)
             {
                 // Exactly one of each name and count shows that no row was lost or repeated where
-                // the grid crosses a page.
-                Assert.Equal(1, words.Count(w => w == "Item" + i));
-                Assert.Equal(1, words.Count(w => w == "#" + (i * 3)));
+                // the grid crosses a page. Both on the same page shows that no row was torn apart.
+                Assert.Equal(PageOf("Item" + i, pages), PageOf("#" + (i * 3), pages));
             }
-            Assert.Equal(1, words.Count(w => w == "Parent"));
-            Assert.Equal(1, words.Count(w => w == "Child"));
+            // Names and counts are compared apart, because the text of a page may be read column
+            // by column.
+            Assert.Equal(Numbered("Item", 200), WordsWith("Item", pages));
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => "#" + (i * 3)), WordsWith("#", pages));
+            // The tree follows the last row, and the child follows its parent.
+            Assert.True(PageOf("Item200", pages) <= PageOf("Parent", pages));
+            Assert.True(PageOf("Parent", pages) <= PageOf("Child", pages));
 
             // A path naming no member of the data is an error, not an empty cell.
             var bad = new Report.Report();
@@ -209,5 +277,30 @@
             bad.AddSection().AddText().AddBinder(new DataBinding("Missing"));
             Assert.Throws<ArgumentException>(() => bad.Publish(new MemoryStream(), FileFormat.PDF));
         }
+
+        [Fact]
+        public void TreeLongerThanAPageKeepsItsNodesInOrder()
+        {
+            Report.Section.ISection section;
+            var report = NewReport(out section);
+            var tree = section.AddTree();
+            // 40 branches with 5 leaves each make 240 nodes, more than one page holds.
+            for (int i = 1; i <= 40; i++)
+            {
+                var branch = tree.AddNode();
+                branch.AddText().AddContent("Branch" + i);
+                for (int j = 1; j <= 5; j++)
+                    branch.AddNode().AddText().AddContent("Leaf" + ((i - 1) * 5 + j));
+            }
+
+            string[] pages = PublishPages(report);
+
+            Assert.True(pages.Length >= 2);
+            Assert.Equal(Numbered("Branch", 40), WordsWith("Branch", pages));
+            Assert.Equal(Numbered("Leaf", 200), WordsWith("Leaf", pages));
+            // No branch is printed on a later page than its first leaf.
+            for (int i = 1; i <= 40; i++)
+                Assert.True(PageOf("Branch" + i, pages) <= PageOf("Leaf" + ((i - 1) * 5 + 1), pages));
+        }
     }
 }
